A skip button can be raised with ShowButton, but nothing can send it back down, so once it is up it stays in the scene even when skipping no longer makes sense. Please add a HideButton call that scripts and events can use to sink the button to its lowered spot over two seconds and block contact presses from the moment it starts. It should work for buttons visible from the start, and ShowButton should bring the button back. Reversing midway must not make it jump, and a hand leaving the button must no longer halt its movement, up or down.

The button only knows one direction. ShowButton starts CoShowSkipButton when isShown is false, and there is no counterpart. A scene that wants the button gone has to deactivate objects or move goButtonTower itself, and then isShown and isFrozen no longer match what the player sees. The lowered position already exists as goButtonTowerStart, so the natural addition is a HideButton that travels to it, clears isShown and sets isFrozen.

The first obstacle is Awake. The two positions are recorded only in the branch where isVisibleOnStart is false. A button that is visible from the start keeps both vectors at their default of zero, so lowering it towards goButtonTowerStart would send it to the world origin. I record both positions before the branch, and the hidden case still moves the tower down. Today a visible button never touches goButtonTower in these lines, so one with no tower assigned wakes up fine. I keep that by recording only when the tower is set. The hidden case still dereferences it and fails as before if it is missing.

The second obstacle is in the exit handling. When a solid collider leaves, the code calls StopAllCoroutines before starting the cooldown, and its comment says this includes a raise still in progress. For lowering this would be fatal in the most likely use: a press triggers HideButton, the tower sinks away from the hand, the hand leaves the trigger, and the movement dies near the top. The raise has the same weakness, since a stopped raise leaves the tower partway. So I drop that call and let the cooldown run beside the movement. The only other thing it could stop is an earlier cooldown, and an exit during one should be turned away before this point; that is worth checking.

Raising and lowering must not run together, because both write the tower position every frame. I keep the handle of the current movement and stop that one alone before starting the other. Using StopAllCoroutines for this would also kill a cooldown halfway, and the button could then remain disabled. A shared StartMove method holds this rule so ShowButton and HideButton cannot drift apart.

Reversal also affects where each movement begins. The raise interpolates from goButtonTowerStart, which is right only if the tower is fully down. Take a tower placed at height 5, so its lowered spot is at 3. If it is sinking and has reached 3.5 when ShowButton is called, the present interpolation would put it at 3 on its first step, a visible jump. Reading the position just before the loop makes it rise from 3.5 to 5 instead. From a fully lowered tower the starting value is 3 either way, so the caller in CinematicEndingManager, which only calls ShowButton, gets the same raise.

With the same tower at rest at 5, HideButton puts it at about 4 after one second and at 3 after two. If it is called one second into a raise, the tower is near 4 and goes down from there, about 3.5 one second later. The loop leaves before the fraction reaches 1, so I set the lowered position explicitly at the end; otherwise repeated cycles would rest slightly high. I leave the end of the raise as it is. Calling HideButton during the half-second wait before a raise from the lowered spot simply cancels it, as the tower is already down.

Freezing happens in the first step of the lowering, which StartCoroutine runs at once, so contacts are blocked from the same frame. I read the tower position before changing any state, so a button without a tower reports the error and stays usable. FPS_PlayerInput calls ClickButton directly, and I leave that route alone; the body's exit should probably clear its reference as the button sinks away, which deserves a check in the scene. I also leave the click state as it is, so hiding and showing does not reset it.

Tests should pin down a visible-on-start button that lowers by 2 units and rises again, a collider exit during either movement that does not stop it, and a reversal midway that continues from the current height. They should also check that a second HideButton call on a lowered button does nothing, and that contacts are ignored while it sinks.

@@ -18,6 +18,10 @@
     private Vector3 goButtonTowerStart;
     private Vector3 goButtonTowerEnd;
     private Vector3 startPos;
+    /// <summary>
+    /// The latest raise or lowering, kept so that the opposite one can replace it.
+    /// </summary>
+    private Coroutine moveCoroutine;
 
     private AudioSource myAudioSource;
     public AudioClip clickDownClip, clickUpClip;
@@ -49,17 +53,21 @@
         gunInteractableLayer = LayerMask.NameToLayer("gun");
         cableColLayer = LayerMask.NameToLayer("cableCol");
 
+        // A button that is visible from the start may have no tower assigned.
+        if(goButtonTower != null)
+        {
+            // The placed position is the raise target, and the lowered spot is 2 units below it.
+            goButtonTowerEnd = goButtonTower.transform.position;
+            goButtonTowerStart = goButtonTower.transform.position - Vector3.up * 2f;
+        }
+
         if(!isVisibleOnStart)
         {
-            goButtonTowerEnd = goButtonTower.transform.position;
-            // The placed position becomes the raise target, and the button starts 2 units below
-            // it.
-            goButtonTowerStart = goButtonTower.transform.position - Vector3.up * 2f;
             goButtonTower.transform.position = goButtonTowerStart;
         }
         else
         {
-            // Already visible: usable at once, and ShowButton will not animate it again.
+            // Already visible: usable at once, and ShowButton does nothing until HideButton is used.
             isFrozen = false;
             isShown = true;
         }
@@ -119,9 +127,7 @@
         {
             if(!other.isTrigger)
             {
-                // Stops every coroutine on this component, including a raise still in progress,
-                // before restarting the cooldown.
-                StopAllCoroutines();
+                // Runs beside a raise or lowering still in progress, which must reach its end.
                 StartCoroutine(CoStartCooldown());
             }
         }
@@ -131,8 +137,43 @@
     {
         if (!isShown)
         {
-            StartCoroutine(CoShowSkipButton());
-        }
+            StartMove(CoShowSkipButton());
+        }
+    }
+
+    public void HideButton()
+    {
+        if (isShown)
+        {
+            StartMove(CoHideSkipButton());
+        }
+    }
+
+    void StartMove(IEnumerator move)
+    {
+        if(moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+        }
+        moveCoroutine = StartCoroutine(move);
+    }
+
+    IEnumerator CoHideSkipButton()
+    {
+        Vector3 from = goButtonTower.transform.position;
+        isShown = false;
+        // Contacts are ignored from the moment the button starts to sink.
+        isFrozen = true;
+
+        float time = 0f;
+        float duration = 2f;
+        while (time < duration)
+        {
+            goButtonTower.transform.position = Vector3.Lerp(from, goButtonTowerStart, time / duration);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        goButtonTower.transform.position = goButtonTowerStart;
     }
 
     IEnumerator CoStartCooldown()
@@ -155,12 +196,14 @@
 
         float time = 0f;
         float duration = 2f;
+        // An interrupted lowering leaves the tower partway, so the raise starts from where it is.
+        Vector3 from = goButtonTower.transform.position;
         // Raises over 2 seconds after a half-second wait; perc = time / 2, so 1 second in puts the
         // tower halfway.
         while (time < duration)
         {
             float perc = time / duration;
-            goButtonTower.transform.position = Vector3.Lerp(goButtonTowerStart, goButtonTowerEnd, perc);
+            goButtonTower.transform.position = Vector3.Lerp(from, goButtonTowerEnd, perc);
             time += Time.deltaTime;
             yield return null;
         }
